A profile keeps its tasks in separate common, interrupt and free lists, and its POUs likewise, and any list can be null. Code that wants everything a profile offers has to visit each list, check it for null and remember the lookup order. A profile should be able to give all its tasks, or all its POUs, as one sequence, with existing OEM files loading unchanged.

The profile is a plain deserialization target. The comment above CommonTasks states the two rules every consumer has to know: each array must be checked for null before use, and a task lookup goes through common, then interrupt, then free tasks. Nothing in the class applies these rules. They exist as prose, so any code that wants the complete set has to repeat three null checks and the order, once for tasks and once for POUs.

Take a profile whose CommonTasks holds A and B, whose InterruptTasks is null and whose FreeTasks holds C. Today a plain foreach over the three arrays in turn yields A and B and then throws a NullReferenceException at the second array, unless the caller has added its own check. With GetAllTasks the same profile yields A, B, C. A profile with none of the three arrays set yields an empty sequence, so a caller can loop over it directly.

I prefer this to making the array properties return empty arrays instead of null. That would change what existing callers get from them, and the documented checks suggest that null already has a meaning there. I also don't want a combined property: this class is shaped for XML serialization, and a method stays clear of the file format, whereas a public property raises the question of whether it belongs in it. The two public methods differ only in element type, so one private generic iterator holds the null check and the order comes from the arguments. IEnumerable needs the System.Collections.Generic import.

DefaultTask needs a decision. It is a single task of its own, null when its element is absent, and not an entry in any of the three lists. Mixing it in would make the sequence disagree with the lookup order described above, so I leave it out and say so in the comment. Duplicates stay in: if the same name appears in the common and the free tasks, both entries come out, the common one first, which fits a lookup that takes the first name match. Entries are passed on as they are, without any filtering inside a list. The iterator is lazy: the arrays are picked up when the method is called, while their entries are read during the loop. That suits an object that is probably not altered after loading.

The existing comment on the task arrays should mention the new order guarantee, so that the two do not drift apart. Oem selects a profile by name and hands back an OemProfile, and that keeps working because no existing member changes. Tests should pin down the A, B, C case with the middle list null, the empty result when all lists are null, the common, interrupt, free order for both tasks and POUs, and the absence of DefaultTask from the result. A round trip through XmlSerializer would confirm that the XML is unaffected.

@@ -2,6 +2,7 @@
  * One Profile element of the OEM file, chosen by Oem through an exact match on Name, holding flags
  * and the task, POU and task-pattern lists the wizard offers.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml.Serialization;
 
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Oem checks each of these arrays for null before use; GetTask searches common, then
-        /// interrupt, then free tasks and returns the first name match.
+        /// interrupt, then free tasks and returns the first name match. GetAllTasks yields the tasks
+        /// in that same order and skips arrays that are null.
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays", Justification = "Should be a property to be deserialized.")]
         public OemTask[] CommonTasks { get; set; }
@@ -61,5 +63,39 @@
         /// Null when the element is absent, and GetDefaultTask then returns null.
         /// </summary>
         public OemTask DefaultTask { get; set; }
+
+        /// <summary>
+        /// All common, then interrupt, then free tasks; empty when the profile has none. DefaultTask
+        /// is not part of the result.
+        /// </summary>
+        public IEnumerable<OemTask> GetAllTasks()
+        {
+            return Concatenate(CommonTasks, InterruptTasks, FreeTasks);
+        }
+
+        /// <summary>
+        /// All common, then interrupt, then free POUs; empty when the profile has none.
+        /// </summary>
+        public IEnumerable<OemPou> GetAllPous()
+        {
+            return Concatenate(CommonPous, InterruptPous, FreePous);
+        }
+
+        private static IEnumerable<T> Concatenate<T>(params T[][] lists)
+        {
+            foreach (T[] list in lists)
+            {
+                // A list is null when its element is absent from the OEM file.
+                if (list == null)
+                {
+                    continue;
+                }
+
+                foreach (T item in list)
+                {
+                    yield return item;
+                }
+            }
+        }
     }
 }
